Some command-line arguments are thrown away without a word. A value that belongs to no option, an option prefix with nothing after it, and a key=value argument with no key or with a second '=' all vanish, so a typing mistake looks like a setting that has no effect. Each of these should produce a message on standard error that quotes the argument and says why it cannot be used. Parsing must still carry on to the end, and the flags, options, values and pairs that come out of it must stay exactly as they are today.

The parser loses input in two places and says nothing in either. In the constructor loop, an argument that starts with neither prefix leaves `name` empty, and so does an argument that is only a prefix. Both then reach the `string.IsNullOrEmpty(name)` check and are skipped, and the comment there even says "silently". In `ToPairs`, the `Where` clause keeps only values that split into two parts with a non-empty key, and everything else disappears from the result.

The cost falls on whoever types the command. A forgotten prefix after a plain flag, a stray space inside an unquoted pair or a second '=' in a pair all give a run that starts normally and behaves as if the argument had never been typed. The information needed to explain the mistake is at hand at exactly the point where the argument is dropped, so that is where I want to speak up.

In the constructor the two cases deserve different words. An empty `name` alone cannot tell them apart, so I add a local `hasPrefix`, true by default and cleared in a final `else` when neither prefix matches. A bare prefix is then described as lacking an option name, while anything else is described as not belonging to an option that takes values. That second wording also has to suit a value placed after a plain flag, or one that follows a name the parser does not know, since those presumably come round the loop as stray arguments too.

For pairs, the obvious spot would be `ToPairs` itself, but it is a query that callers may run several times, or on entries of another kind, and printing from it would repeat messages or raise false ones. I check once in `AddOption` instead, after the values are collected and only when the kind is `OptionKind.Pair`. To keep the check and the filter from drifting apart, the condition moves into `IsPair` on `OptionEntry`, and both use it. It is internal because the outer class cannot reach a private member of a nested one.

Take a pair option followed by `a=b`, `a=b=c` and `=x`. Today `Values` holds all three and `ToPairs` returns only (a, b), with no hint about the others. Afterwards `Values` and `ToPairs` give the same, but `a=b=c` splits into three parts and `=x` has an empty key, so each gets its own line on standard error. `a=` still passes as (a, ""), so it draws no message. Likewise a stray `server.log` that starts with neither prefix is skipped today without trace; it will still be skipped, but standard error will say that argument 'server.log' cannot be used and why.

I considered throwing an exception, but command lines that work today with a harmless leftover word would stop working, and nothing here suggests callers are ready to catch anything. Warnings leave the result alone. I choose standard error so that redirected normal output does not gain new lines. The messages are not held back by any quiet setting: the option for it may come later in the argument list than the mistake, and a lost argument is worth hearing about anyway.

Two things remain to be checked. The texts are plain English literals, whereas the prefixes come from `ResourceStrings`; I cannot assign new numbers there from this class, so moving the wording over would be a separate step. Also, I assume that pair options are probably read through `ToPairs`. If some reader takes the raw `Values` of such an option, the warning would be stricter than that reader, although the data it receives would not change.

A test should redirect `Console.Error` and pin down one message each for a stray word, a bare prefix, `a=b=c` and `=x`, and none for `a=b` or `a=`. It should also assert that an option placed after a stray word is still parsed, and that `Values` keeps the malformed entries in their order.

@@ -3,7 +3,8 @@
  * argument is treated as an option only if it starts with one of two prefixes; the prefix is
  * stripped and the rest is matched in lower case against resource strings. Value-taking options
  * hand the shared index to AddOption, which consumes the following arguments, so the main loop
- * resumes after them.
+ * resumes after them. A stray argument, a bare prefix or a malformed pair is reported on standard
+ * error, and parsing goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,24 @@
             string arg = args[index++];
             string name = "";
 
+            bool hasPrefix = true;
+
             // The first prefix is tested before the second, and an argument that matches neither,
-            // or is only a prefix, leaves the name empty and is skipped silently.
+            // or is only a prefix, leaves the name empty and is reported and skipped.
             if (arg.StartsWith(ResourceStrings.GetString(6036)))
                 name = arg.Substring(1);
             else if (arg.StartsWith(ResourceStrings.GetString(5727)))
                 name = arg.Substring(2);
+            else
+                hasPrefix = false;
 
             if (string.IsNullOrEmpty(name))
+            {
+                ReportUnusable(arg, hasPrefix
+                    ? "the option name is missing after the prefix"
+                    : "it does not belong to an option that takes values");
                 continue;
+            }
 
             // Matching ignores case, but AddOption receives the original-case name, so the stored
             // Name keeps the user's casing.
@@ -108,7 +118,26 @@
             entry.Values.Add(args[index++]);
         }
 
+        // Malformed pairs stay in Values, but ToPairs leaves them out, so they are named here once.
+        if (kind == OptionKind.Pair)
+        {
+            foreach (string value in entry.Values)
+            {
+                if (!OptionEntry.IsPair(value.Split('=')))
+                    ReportUnusable(value,
+                        $"option '{entry.Name}' expects key=value with a non-empty key and a single '='");
+            }
+        }
+
         Options.Add(entry);
+    }
+
+    /// <summary>
+    /// Writes to standard error, so that redirected normal output is not affected.
+    /// </summary>
+    private static void ReportUnusable(string arg, string reason)
+    {
+        Console.Error.WriteLine($"Argument '{arg}' cannot be used: {reason}.");
     }
 
     public class OptionEntry
@@ -118,6 +147,13 @@
         public List<string> Values { get; } = [];
 
         /// <summary>
+        /// Tells whether a value already split on '=' is a usable pair. The parser's warning and
+        /// ToPairs share this rule, so they always agree.
+        /// </summary>
+        internal static bool IsPair(string[] parts) =>
+            parts.Length == 2 && !string.IsNullOrEmpty(parts[0]);
+
+        /// <summary>
         /// Splits each value on '=' and keeps only those with exactly two parts and a non-empty
         /// key: "a=b" gives (a, b), "a=" gives (a, ""), while "=b" and "a=b=c" are dropped.
         /// </summary>
@@ -125,7 +161,7 @@
             //key-valueのSplit格納
             Values
                 .Select(value => value.Split('='))
-                .Where(parts => parts.Length == 2 && !string.IsNullOrEmpty(parts[0]))
+                .Where(IsPair)
                 .Select(parts => new KeyValuePair<string, string>(parts[0], parts[1]))
                 .ToList();
 
